The code model interfaces let child parts be assigned one at a time, but nothing tells a caller whether a node under construction has everything C# syntax requires. The documentation does not say which parts may be left null either, so each tool that builds or rewrites nodes must rediscover that an anonymous method may omit its signature but not its block. Callers should be able to ask any node type declared here whether its own required parts are present, and the documentation should state which parts are required. Existing implementations of these interfaces must keep compiling unchanged.

The interfaces here describe a mutable code model. Get, Set, Block, Expression, LeftExpression, RightExpression, Signature and Initializer all carry both a getter and a setter, so a node can exist with any of them still null. The summaries only say that each member gets or sets something. They say nothing about null, although for some of these members null is a legitimate shape and for others it means that the node cannot be written out as valid C#.

The distinction matters most to code that assembles or rewrites nodes. A caller who replaces the left side of an and-assignment has to know that both operands are mandatory before handing the node on. A caller who builds an anonymous method has to know that the signature can be absent. Today that knowledge comes from the C# grammar rather than from the model, and every consumer that cares has to write its own null tests and get them right.

I want one question that every node type declared here can answer: are the parts that the grammar demands present? A boolean is enough for that. The members themselves remain available to a caller who wants to know which part is missing, and the documentation on each member can say whether it is required. Returning names or messages would add a small reporting format that nothing here needs yet.

The obvious place for the question is a member on each interface, but that is the wrong place for compatibility. AccessorDeclarations implements IAccessorDeclarations directly, and the other interfaces probably have implementing classes of their own. A new interface member would stop all of them from compiling until each one supplied a body, and those bodies would merely repeat null tests that can be expressed through the existing properties. A default body inside the interface would depend on a newer language version and runtime than I can safely assume.

Extension methods avoid that. IsComplete lives in one static class, CodeModelNodeCompleteness, with an overload per node interface, and reads only properties those interfaces already declare. An implementing class gains the call without being touched. The project has to target a framework that supports extension methods, which is probably the case already but is worth confirming in the build. A node type that needs a different rule later can have its overload changed in one place.

For accessor declarations the rule is a disjunction. A property may have only a get accessor, only a set accessor, or both, so the node is complete as soon as either Get or Set is non-null. Requiring both would reject every read-only property. ReverseOrder describes the order of the two accessors and says nothing about their presence, so it stays out of the test, and the documentation says as much.

Take an IAccessorDeclarations node with Get assigned and Set null. Under the present lines the caller sees one value and one null and must decide what that means. With the new method, the first half of the condition is already true and IsComplete returns true. If Get is null as well, both halves are false and the result is false. Setting ReverseOrder to true changes neither answer.

For an add accessor the deciding part is Block. Attributes are optional on such a declaration, so the method ignores them and its documentation mentions it. AddToken is exposed with a getter only, so a caller cannot supply it through the interface. I therefore leave tokens out of the question for all the node types: a node assembled in code might have no token yet, and calling it incomplete for that reason would give the caller nothing to act on.

The two operator expressions are simple but not identical. An addressof expression has a single operand, so Expression alone decides. An and-assignment needs LeftExpression and RightExpression together, so its rule is a conjunction. With the left side assigned and the right side null, the present interface just hands back the null, whereas IsComplete evaluates true and then false and returns false. Once the right side is assigned as well, it returns true.

The anonymous method is where a naive rule that every settable part must be non-null would go wrong. C# accepts the delegate keyword followed directly by a block, and that is different from an empty parameter list, because the form without a signature converts to delegate types with various parameters. So null in Signature carries meaning and must be accepted. Only Block is tested. The remark on Signature says that it may be null, which is the detail a reader is most likely to miss.

An anonymous object creation needs its Initializer. An initializer without members is still an initializer, since new followed by empty braces is legal, so the test stops at whether the reference is present and does not look inside it. A node whose Initializer is null yields false, and assigning any initializer object makes it true.

I keep the check shallow on purpose. An and-assignment whose operands are both present is complete at its own level even if an operand lacks something further down. Descending would require the operand interfaces to offer the same question, and they are declared elsewhere with many possible implementations. Claiming a deep answer while covering only part of the model would mislead, so the class documentation states that child nodes are not checked in turn.

Nothing a caller does today changes. The interfaces keep their members, types and base lists, so the code that casts a value to IAddAccessorDeclaration and assigns it to an event accessor node keeps working. No setter begins to reject null, which matters because a node under construction passes through incomplete states. The method only reports, and it is up to the caller when to ask. Passing a null node still fails on the first property access, much as reading the property directly does.

Tests should pin down the asymmetries rather than just the fully populated cases. Accessor declarations need all four combinations of Get and Set, with ReverseOrder toggled on at least one of them. The and-assignment needs each operand missing in turn, which would catch a disjunction written by mistake. The anonymous method needs a block without a signature returning true and a signature without a block returning false. The remaining three types each need their one required part absent and present, plus an add accessor with a block and no attributes.

@@ -10,11 +10,17 @@
 		/// <summary>
 		/// Gets or sets the declaration of the get accessor.
 		/// </summary>
+		/// <remarks>
+		/// May be null when <see cref="Set"/> is present. At least one of the two accessors is required.
+		/// </remarks>
 		IGetAccessorDeclaration Get { get; set; }
 
 		/// <summary>
 		/// Gets or sets the declaration of the set accessor.
 		/// </summary>
+		/// <remarks>
+		/// May be null when <see cref="Get"/> is present. At least one of the two accessors is required.
+		/// </remarks>
 		ISetAccessorDeclaration Set { get; set; }
 
 		/// <summary>
@@ -43,6 +49,9 @@
 		/// <summary>
 		/// Gets or sets the statement list body.
 		/// </summary>
+		/// <remarks>
+		/// Required: the declaration is not complete while this is null.
+		/// </remarks>
 		IBlock Block { get; set; }
 	}
 
@@ -83,6 +92,9 @@
 		/// <summary>
 		/// Gets or sets the expression.
 		/// </summary>
+		/// <remarks>
+		/// Required: the addressof expression is not complete while this is null.
+		/// </remarks>
 		IUnaryExpression Expression { get; set; }
 	}
 
@@ -105,6 +117,9 @@
 		/// <summary>
 		/// Gets or sets the left side of the and-assignment expression.
 		/// </summary>
+		/// <remarks>
+		/// Required: the and-assignment expression is not complete while this is null.
+		/// </remarks>
 		IUnaryExpression LeftExpression {get; set;}
 
 		/// <summary>
@@ -115,6 +130,9 @@
 		/// <summary>
 		/// Gets or sets the right side of the and-assignment expression.
 		/// </summary>
+		/// <remarks>
+		/// Required: the and-assignment expression is not complete while this is null.
+		/// </remarks>
 		IExpression RightExpression {get; set;}
 	}
 
@@ -157,11 +175,17 @@
 		/// <summary>
 		/// Gets or sets the explicit anonymous function signature.
 		/// </summary>
+		/// <remarks>
+		/// May be null: an anonymous method can omit its signature, which differs from an empty parameter list.
+		/// </remarks>
 		IExplicitAnonymousFunctionSignature Signature { get; set; }
 
 		/// <summary>
 		/// Gets or sets the statement list block.
 		/// </summary>
+		/// <remarks>
+		/// Required: the anonymous method expression is not complete while this is null.
+		/// </remarks>
 		IBlock Block { get; set; }
 	}
 
@@ -204,6 +228,92 @@
 		/// <summary>
 		/// Gets or sets the anonymous object initializer.
 		/// </summary>
+		/// <remarks>
+		/// Required: the creation expression is not complete while this is null.
+		/// </remarks>
 		IAnonymousObjectInitializer Initializer { get; set; }
 	}
+
+	/// <summary>
+	/// Tells whether the parts that the C# grammar requires are present in a code model node.
+	/// </summary>
+	/// <remarks>
+	/// Child nodes can be assigned one at a time, so a node under construction can lack a required part.
+	/// Only the node itself is examined: its child nodes are not checked in turn.
+	/// Tokens are not examined, because they cannot be assigned through the node interfaces.
+	/// </remarks>
+	public static class CodeModelNodeCompleteness
+	{
+		/// <summary>
+		/// Determines whether at least one accessor is declared.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IAccessorDeclarations.ReverseOrder"/> has no influence on the result.
+		/// </remarks>
+		/// <param name="node">The accessor declarations to examine.</param>
+		/// <returns><c>true</c> if the get accessor, the set accessor or both are present; otherwise, <c>false</c>.</returns>
+		public static bool IsComplete(this IAccessorDeclarations node)
+		{
+			return node.Get != null || node.Set != null;
+		}
+
+		/// <summary>
+		/// Determines whether the add accessor declaration has its body.
+		/// </summary>
+		/// <remarks>
+		/// Attributes are optional and have no influence on the result.
+		/// </remarks>
+		/// <param name="node">The add accessor declaration to examine.</param>
+		/// <returns><c>true</c> if the body is present; otherwise, <c>false</c>.</returns>
+		public static bool IsComplete(this IAddAccessorDeclaration node)
+		{
+			return node.Block != null;
+		}
+
+		/// <summary>
+		/// Determines whether the addressof expression has its operand.
+		/// </summary>
+		/// <param name="node">The addressof expression to examine.</param>
+		/// <returns><c>true</c> if the operand is present; otherwise, <c>false</c>.</returns>
+		public static bool IsComplete(this IAddressofExpression node)
+		{
+			return node.Expression != null;
+		}
+
+		/// <summary>
+		/// Determines whether the and-assignment expression has both of its sides.
+		/// </summary>
+		/// <param name="node">The and-assignment expression to examine.</param>
+		/// <returns><c>true</c> if the left side and the right side are present; otherwise, <c>false</c>.</returns>
+		public static bool IsComplete(this IAndAssign node)
+		{
+			return node.LeftExpression != null && node.RightExpression != null;
+		}
+
+		/// <summary>
+		/// Determines whether the anonymous method expression has its block.
+		/// </summary>
+		/// <remarks>
+		/// The signature is optional and has no influence on the result.
+		/// </remarks>
+		/// <param name="node">The anonymous method expression to examine.</param>
+		/// <returns><c>true</c> if the block is present; otherwise, <c>false</c>.</returns>
+		public static bool IsComplete(this IAnonymousMethodExpression node)
+		{
+			return node.Block != null;
+		}
+
+		/// <summary>
+		/// Determines whether the anonymous object creation expression has its initializer.
+		/// </summary>
+		/// <remarks>
+		/// An initializer without members is valid, so its content is not examined.
+		/// </remarks>
+		/// <param name="node">The anonymous object creation expression to examine.</param>
+		/// <returns><c>true</c> if the initializer is present; otherwise, <c>false</c>.</returns>
+		public static bool IsComplete(this IAnonymousObjectCreationExpression node)
+		{
+			return node.Initializer != null;
+		}
+	}
 }
